Page fetching and image downloading only work with plain http addresses. The code checks for a literal "http://" prefix and puts "http://" in front of anything else. An https address, or one written with an upper-case scheme, therefore turns into a broken address such as "http://https://…". A protocol-relative address like "//img.host/a.jpg", which often appears in scraped pages, fails the same way. Both getCode and Download should accept http and https in any letter case, protocol-relative addresses and bare host paths. Every address that works today must behave exactly as before.

Today both network entry points repair the address by hand before making a request. getCode(url) asks whether the string starts with "http://". If it does not, it prepends "http://". Then it searches for a '/' from index 7, and if there is none it appends "/", so a bare host gets a root path. Download does only the first step. Both checks are case-sensitive, and both assume the only possible scheme is plain http.

That assumption breaks for several kinds of input. Take "https://bbs.example/post-1.shtml". It does not start with "http://", so getCode turns it into "http://https://bbs.example/post-1.shtml". That address no longer names the intended server, so the fetch cannot succeed. getCode(url, start, end) then retries the same broken address up to four times and returns null. A protocol-relative image link such as "//img.example/a.jpg" becomes "http:////img.example/a.jpg", which has an empty host. "HTTP://a.example/x" becomes "http://HTTP://a.example/x". In Download the problem is worse. The request is created before the try block, so a malformed address can escape as an exception into the caller's download loop instead of just returning false.

What I want is one place that understands the address forms the program actually meets and produces the exact string to request. I'll write a private helper, NormalizeUrl(url, p_bRootSlash). It recognises "http://" and "https://" case-insensitively and keeps https as https. It treats a leading "//" as a protocol-relative address and gives it "http://". A string with no scheme also gets "http://", as it does today. The p_bRootSlash flag covers the one difference between the two callers: getCode wants a "/" added when nothing follows the host, and Download has never done that.

I prefer a helper to widening the two existing if statements in place. The slash check in getCode depends on the scheme length: IndexOf('/', 7) is only correct because "http://" is seven characters long. With https in play, that offset would need to become 8 in one branch, and patching that inline in two methods invites the two copies to drift apart. Inside the helper I split the address into scheme and remainder, then look for '/' in the remainder alone. That search does not depend on which scheme was found, and it keeps the old meaning for http.

I also considered making a protocol-relative address inherit https. The class sends http Referer headers, the JudgeVersion address is plain http, and every bare address already defaults to http. So http is the consistent choice for "//". If a host only answers on https, a caller can pass the full https address, which now works.

The key constraint is that every address accepted today yields the same string. "http://a.example" becomes "http://a.example/" in getCode, as before. "a.example" becomes "http://a.example/". "http://a.example/x" is untouched. A query with no path, "http://a.example?x=1", currently becomes "http://a.example?x=1/" because there is no '/' after index 7. The new code searches the remainder "a.example?x=1", finds no '/', and produces the same result, so I do not quietly change that quirk. The degenerate input "http://" becomes "http:///" under both versions. The only input that changes spelling without changing meaning is an upper-case "http://" prefix. It is now written in lower case instead of being prefixed a second time, and the old result never worked anyway.

In Download, the file name is computed from the original url before normalisation. It takes the text after the last '/', which is the same for "https://img.example/a.jpg", "//img.example/a.jpg" and "img.example/a.jpg". So the existing-file check, the saved name and the ContentType line all behave as before. The normalisation call simply replaces the old four-line prefix check at the same point, just before the request is created. For an https image, Download now requests "https://img.example/a.jpg" and saves "a.jpg" under the given path. Before, it built "http://https://img.example/a.jpg".

getCode prints the address it is about to fetch. After the change it prints the normalised form, which is more useful because it is the address that was actually requested. The rest of getCode is untouched: the timeout, the headers, the status check and the text cleanup. Whether a particular https server accepts the connection depends on the runtime's defaults, which this class does not configure. I'm leaving that alone.

Comments need updating too. The header comment says the class fetches pages "over HTTP", which becomes incomplete, so it should mention HTTPS and list the accepted address forms. The summary of getCode(url) and the summary of Download should each state which addresses they accept. The helper gets a summary with a worked example, in the same mixed style as the existing comments.

Callers do not change. FrmMain passes Application.ProductVersion to JudgeVersion, which calls getCode with a fixed http address, so its result is the same as today. The test that expects JudgeVersion("2.0.0") to return null also still holds, because the address it exercises is normalised to exactly the string used now. Ninmu passes scraped image addresses to Download. Those that were plain http behave identically. Those that were https or protocol-relative now download instead of failing.

A test for this can check the helper through its effect, or directly if the project exposes internals to tests. It should pin down these cases: "https://a.example" with the root flag gives "https://a.example/"; "HTTPS://a.example/x" gives "https://a.example/x"; "//img.example/a.jpg" gives "http://img.example/a.jpg"; "a.example" gives "http://a.example/" with the flag and "http://a.example" without it; and "http://a.example?x=1" with the flag still gives "http://a.example?x=1/". The last one guards against accidental behaviour change for existing http callers.

@@ -1,9 +1,10 @@
 /*
- * Fetches web pages over HTTP, cleans their text, cuts out the part between two markers, checks
+ * Fetches web pages over HTTP or HTTPS, cleans their text, cuts out the part between two markers, checks
  * for a newer program version and saves images to disk. getCode(url) sends the request and tidies
  * the HTML. getCode(url, start, end) retries that fetch and slices the result. JudgeVersion reads
  * a version and a link from that slice with StrOper.Find. Download works on its own, and the class
- * keeps no state between calls.
+ * keeps no state between calls. Addresses may start with "http://" or "https://" in any letter
+ * case, with "//" (protocol-relative, fetched as http), or carry no scheme at all (fetched as http).
  */
 using System;
 using System.Text;
@@ -82,17 +83,13 @@
 
         /// <summary>
         /// 获取网页页面内容
+        /// Accepts http and https addresses, "//host/path" and bare "host/path"; a "/" is added
+        /// when nothing follows the host, so "https://a.com" is fetched as "https://a.com/".
         /// </summary>
         public string getCode(string url)
         {
-            if (!url.StartsWith("http://"))
-            {
-                url = "http://"+url;
-            }
-            if (url.IndexOf('/', 7) < 0)
-            {
-                url += "/";
-            }
+            // An https address stays https; see NormalizeUrl for the accepted forms.
+            url = NormalizeUrl(url, true);
             Console.WriteLine(url);
             string content = "";
             HttpWebRequest request = null;
@@ -155,6 +152,7 @@
         /// <summary>
         /// Saves the file under the text after the last '/'. Returns false without fetching if that
         /// file already exists and is longer than 10 bytes, so smaller files are fetched again.
+        /// The address may be http or https in any letter case, "//host/path" or bare "host/path".
         /// </summary>
         public bool Download(string url, string path)
         {
@@ -172,10 +170,9 @@
             }
 
 
-            if (!url.StartsWith("http://"))
-            {
-                url = "http://" + url;
-            }
+            // The file name above is taken before this, and the text after the last '/' is the same
+            // for every accepted form of the address.
+            url = NormalizeUrl(url, false);
 
             HttpWebRequest hwq = (HttpWebRequest)HttpWebRequest.Create(url);
             hwq.Referer = "http://bbs.tianya.cn/";
@@ -213,5 +210,45 @@
             return dr;
         }
 
+
+        /// <summary>
+        /// 补全网址。Keeps "http://" and "https://" (matched in any letter case, written in lower
+        /// case), gives "http://" to "//host/path" and to addresses without a scheme. With
+        /// p_bRootSlash a "/" is appended when no '/' follows the host, so "a.com" gives
+        /// "http://a.com/" and "https://a.com?x=1" gives "https://a.com?x=1/".
+        /// </summary>
+        private string NormalizeUrl(string url, bool p_bRootSlash)
+        {
+            string sScheme;
+            string sRest;
+            if (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+            {
+                sScheme = "http://";
+                sRest = url.Substring(7);
+            }
+            else if (url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                sScheme = "https://";
+                sRest = url.Substring(8);
+            }
+            else if (url.StartsWith("//"))
+            {
+                // Protocol-relative address, as found in src attributes of scraped pages.
+                sScheme = "http://";
+                sRest = url.Substring(2);
+            }
+            else
+            {
+                sScheme = "http://";
+                sRest = url;
+            }
+            // Searching only the part after the scheme keeps the check independent of its length.
+            if (p_bRootSlash && sRest.IndexOf('/') < 0)
+            {
+                sRest += "/";
+            }
+            return sScheme + sRest;
+        }
+
     }
 }
